Recalculating a user's category memberships deletes and creates rows straight away, and nothing tells an administrator beforehand what will happen. If a group loses a category link, the users who held the category through it silently lose their membership on the next recalculation.

We want to be able to ask, for a given user and associate, which categories a recalculation would add and which it would remove, without writing anything. The answer must always agree with what the recalculation then does on the same data. Recalculation itself must keep behaving exactly as today, including skipping the web services admin user.

CalculateCategoryMembershipAsync decides and acts in the same pass. While it walks the stored memberships it calls newMemberships.Remove for each category id, and when that returns false it builds a Delete and runs it on the spot. Whatever is left in newMemberships is then inserted row by row. The answer to "what would change" exists only for a moment inside that loop, and by the time it is known the rows are already going away.

The method returns a plain Task, so a caller does not learn the outcome afterwards either. An administrator who is about to change group links has no way to see the effect on a user except by letting it happen. The deletes run at once with CancellationToken.None, which makes a look beforehand more valuable, since cancelling does not stop a delete that has started.

The cause is structural, not a wrong rule. The comparison between the stored set and the target set is sound; it just has no result of its own. So I separate the two halves: PlanCategoryMembershipAsync does the reading and comparing and returns two dictionaries, ToCreate and ToDelete, and CalculateCategoryMembershipAsync carries them out. GetCategoryMembershipChangesAsync asks for the same plan and only reports the category ids in it.

The tempting shortcut is a separate preview method with its own copy of the queries and the merge. I reject that because the two copies would drift, and a preview that disagrees with the real run is worse than none. With one plan behind both, any later change to the rule reaches the report and the recalculation together.

Another option is a dry-run flag on CalculateCategoryMembershipAsync, or making it return the changes. A flag puts "does this write?" into a boolean argument that is easy to get wrong. Changing the return type touches existing callers: the ticket category code passes this call in a lambda to a blocking helper, with just a user id and an associate id, and a Task with a result could probably bind to a different overload there. Keeping the name, parameters and return type avoids the question.

Take a user with stored category 5, set directly, and stored category 7, defined by a group, whose groups now link only 9. The target set is 5 and 9. Today the loop consumes 5, fails to remove 7 and deletes that row immediately, then inserts 9. With the plan, ToDelete holds 7 with its stored membership and ToCreate holds 9. The report gives 9 as added and 7 as removed and stops there; the recalculation deletes the row for 7 and then inserts 9, as before.

If the groups link 7 and 9 instead, the target is 5, 7 and 9. Both stored categories are consumed by Remove, so ToDelete is empty and only 9 remains to create. The report then shows one added category and an empty removed list, and HasChanges is true. Once 9 is stored and nothing else moves, both lists are empty and HasChanges is false.

The order of writes stays as it is. Every delete still comes before the first insert, and ToCreate is the very dictionary that the merge has been removing entries from, so the inserts follow the same enumeration as today. The only shift is that the comparison finishes before the first delete runs instead of alternating with it. The comparison works on dictionaries already in memory, so no delete could have influenced it anyway.

The guard for user ids of 1 or below moves into the plan, and it returns an empty plan before anything is read. For id 1 the recalculation therefore loops over nothing and writes nothing, which matches the early return today. The report for id 1 gives two empty lists, which is the honest answer, because a recalculation would not touch that user. Keeping the guard in one place also means the report cannot promise changes for a user that the recalculation skips.

Cancellation needs a little care. The caller's token goes into the plan, which only reads, so a cancelled report leaves nothing behind. In the recalculation the deletes keep CancellationToken.None, and I keep the comment that explains it next to them, so a token that fires late still does not cancel a delete.

The public result carries only category ids. ToDelete has to hold the membership objects, because the delete goes by CategoryMembershipId, but that database key is no business of a screen that shows the outcome. CategoryMembership is private as well, so a public type could not expose it. That is why there are two small types: CategoryMembershipPlan stays private with the full entries, and CategoryMembershipChanges is public with two read-only lists and HasChanges.

The report is a snapshot, and its summary says so. If someone alters the links or the user's memberships between the report and the recalculation, the latter works from what it reads then. Holding a plan and applying it later would turn that gap into stale deletes, so I do not offer it; the recalculation always builds a fresh plan. The group lookup probably comes from a cache shared by both paths, so a recent group change should show up in both at the same moment.

Several comments speak of memberships being deleted in the merge, which stops being accurate once the merge only lists them. I reword those, along with the worked example beside Remove. The opening description of the class also says that each method builds and runs its own statements, and that no longer holds for the two membership methods, so it now mentions the shared comparison and the report.

A test should pin the agreement between the two paths: seed 5 as user-defined and 7 as group-defined with groups linking only 9, ask for the changes, check for 9 and 7, and confirm that the stored rows are untouched. Then recalculate and check that 5 and 9 remain, with 9 marked as group-defined at weight 0, and that asking again gives HasChanges false. A second case should use user id 1 and expect empty lists and no writes. A third should cover an associate without groups, where every group-defined membership appears as removed and the directly set ones do not.

@@ -1,10 +1,11 @@
 /*
  * Static database helpers for a single user. They count rows that name the user as category
  * master, mail filter new owner or escalation delegate, kick the user's active logins, and rebuild
- * the user's category memberships from the groups of an associate. Each method builds and runs its
- * own select, update or delete through S, so the methods share no state and can be called in any
- * order. The nested CategoryMembership class carries one membership's database id, weight and
- * group origin while memberships are merged.
+ * the user's category memberships from the groups of an associate, or report what that rebuild
+ * would change without writing anything. The report and the rebuild use one shared comparison;
+ * every other method builds and runs its own select, update or delete through S. The methods share
+ * no state and can be called in any order. The nested CategoryMembership class carries one
+ * membership's database id, weight and group origin while memberships are merged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,11 +114,30 @@
             await BatchSaveProcessor.ExecuteBatchSaveAsync(bSave, false);
         }
 
-        public static async Task CalculateCategoryMembershipAsync(int ejUserId, int associateId, CancellationToken cancellationToken = default(CancellationToken))
-        {
+        /// <summary>
+        /// Reports which categories CalculateCategoryMembershipAsync would add to and remove from
+        /// the user if it ran now, and writes nothing. The answer is a snapshot: a later
+        /// recalculation compares again and follows whatever is stored at that time.
+        /// </summary>
+        public static async Task<CategoryMembershipChanges> GetCategoryMembershipChangesAsync(int ejUserId, int associateId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var plan = await PlanCategoryMembershipAsync(ejUserId, associateId, cancellationToken);
+
+            return new CategoryMembershipChanges(plan.ToCreate.Keys.ToList(), plan.ToDelete.Keys.ToList());
+        }
+
+        /// <summary>
+        /// Compares the stored memberships of the user with the ones the user should have, and
+        /// returns the difference. This only reads; the plan is empty for users that are never
+        /// recalculated.
+        /// </summary>
+        private static async Task<CategoryMembershipPlan> PlanCategoryMembershipAsync(int ejUserId, int associateId, CancellationToken cancellationToken)
+        {
+            var plan = new CategoryMembershipPlan();
+
             /// ej user id 1 is the admin user from web services so dont recalculate for that one
             if (ejUserId <= 1)
-                return;
+                return plan;
 
             Dictionary<int, CategoryMembership> existingMemberships = new Dictionary<int, CategoryMembership>();
             Dictionary<int, CategoryMembership> newMemberships = new Dictionary<int, CategoryMembership>();
@@ -145,15 +165,15 @@
                     bool definedByUserGroup = categoryMembershipTableInfo.IsDefinedByUsergroup[cmd.Reader].ToBool();
                     var cm = new CategoryMembership(id, weight, definedByUserGroup);
                     // Only memberships the user set directly seed the target set. Group-defined
-                    // ones must be found again by the group query below, or they are deleted in
-                    // the merge.
+                    // ones must be found again by the group query below, or the merge lists them
+                    // for deletion.
                     existingMemberships[catId] = cm;
                     if (!definedByUserGroup)
                         newMemberships[catId] = cm;
                 }
             }
-            // With no groups the group query is skipped, so every stored group-defined membership
-            // is deleted in the merge.
+            // With no groups the group query is skipped, so the merge lists every stored
+            // group-defined membership for deletion.
             if (groups.Any())
             {
                 /// Get usergroup category memberships
@@ -187,23 +207,42 @@
                 // Remove both tests for and consumes the target entry, leaving only categories
                 // that still need inserting. For stored 5 (user-defined) and 7 (group-defined)
                 // with groups linking 7 and 9, the target is {5, 7, 9}: 5 and 7 are removed here
-                // and left unchanged, and only 9 is inserted. If the groups linked only 9, stored
-                // 7 would be deleted.
+                // and left unchanged, and only 9 is left to create. If the groups linked only 9,
+                // stored 7 would be listed for deletion.
                 if (!newMemberships.Remove(pair.Key))
                 {
                     // membership should not exist anymore
-                    Delete delete = S.NewDelete();
-                    var ejCategoryMembershipTableInfo = TablesInfo.GetCategoryMembershipTableInfo();
-                    delete.SetPrimaryKey(ejCategoryMembershipTableInfo.CategoryMembershipId);
-                    delete.SetPrimaryKeyValue(S.Parameter(pair.Value.Id));
-                    // Each delete runs at once on its own with CancellationToken.None, so the
-                    // caller's token does not cancel it and it is not batched with the inserts.
-                    await delete.ExecuteNonQueryAsync(CancellationToken.None);
+                    plan.ToDelete[pair.Key] = pair.Value;
                 }
             }
 
+            // what is left in the target set has no stored row yet
+            plan.ToCreate = newMemberships;
+            return plan;
+        }
+
+        /// <summary>
+        /// Brings the stored category memberships of the user in line with the memberships the
+        /// user set directly and the groups of the associate. All deletes run before the first
+        /// insert. Use GetCategoryMembershipChangesAsync to see the outcome without writing.
+        /// </summary>
+        public static async Task CalculateCategoryMembershipAsync(int ejUserId, int associateId, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var plan = await PlanCategoryMembershipAsync(ejUserId, associateId, cancellationToken);
+
+            foreach (CategoryMembership membership in plan.ToDelete.Values)
+            {
+                Delete delete = S.NewDelete();
+                var ejCategoryMembershipTableInfo = TablesInfo.GetCategoryMembershipTableInfo();
+                delete.SetPrimaryKey(ejCategoryMembershipTableInfo.CategoryMembershipId);
+                delete.SetPrimaryKeyValue(S.Parameter(membership.Id));
+                // Each delete runs at once on its own with CancellationToken.None, so the
+                // caller's token does not cancel it and it is not batched with the inserts.
+                await delete.ExecuteNonQueryAsync(CancellationToken.None);
+            }
+
             // new memberships should all be created
-            foreach (KeyValuePair<int, CategoryMembership> pair in newMemberships)
+            foreach (KeyValuePair<int, CategoryMembership> pair in plan.ToCreate)
             {
                 // Each remaining target entry is inserted as a new row and saved separately; the
                 // membership's Id is not used here.
@@ -240,7 +279,42 @@
                 IsDefinedByUsergroup = isDefinedByUsergroup;
             }
         }
+
+        /// <summary>
+        /// Difference between the stored and the wanted memberships of one user, keyed by category
+        /// id. Entries in ToDelete carry the Id of their stored row; entries in ToCreate have no
+        /// row yet.
+        /// </summary>
+        private class CategoryMembershipPlan
+        {
+            public Dictionary<int, CategoryMembership> ToCreate = new Dictionary<int, CategoryMembership>();
+            public Dictionary<int, CategoryMembership> ToDelete = new Dictionary<int, CategoryMembership>();
+        }
         #endregion
+
+        /// <summary>
+        /// The categories a recalculation would add to and remove from a user. Categories the user
+        /// keeps are in neither list.
+        /// </summary>
+        public class CategoryMembershipChanges
+        {
+            public IReadOnlyList<int> AddedCategoryIds { get; }
+            public IReadOnlyList<int> RemovedCategoryIds { get; }
+
+            /// <summary>
+            /// False when a recalculation would leave the stored memberships as they are.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return AddedCategoryIds.Count > 0 || RemovedCategoryIds.Count > 0; }
+            }
+
+            public CategoryMembershipChanges(IReadOnlyList<int> addedCategoryIds, IReadOnlyList<int> removedCategoryIds)
+            {
+                AddedCategoryIds = addedCategoryIds;
+                RemovedCategoryIds = removedCategoryIds;
+            }
+        }
     }
 
 }
